On the guild join request screen, closing an applicant's profile updates the friend mark on that applicant's row, but the new state lives only on the row itself. As soon as another request is taken off the list and the rows are rebuilt, the mark falls back to what was fetched earlier. A leader who has just followed an applicant then sees them as not followed. The latest friend state should survive every rebuild of the list, including the case where the mark was cleared, until the requests are fetched again.

The list is built from m_RequestDataList, which PreActions fills from the server. When a profile opened from a row closes, CloseUserProfileDialog receives a user id and a friendCd, finds the first row with that id and sets its mark: a sprite for 1, 2 or 3, hidden for anything else. That touches only the row. Nothing on this path writes the new state anywhere that outlives the row.

The rows do not live long. Removing a request rebuilds the whole list through OnCreateList, and the fresh rows take their marks from their data, which probably still holds the friend state from the fetch. So the cause is a missing place to keep what the profile reported, not a fault in how the mark is drawn.

Take three requests from users 101, 102 and 103. The player opens 103, follows them, and the profile closes with friendCd 2, so the row shows the follow sprite. Then the request of 101 is removed at index 0 and the list is rebuilt with 102 and 103. Under the present lines, 103 goes back to the fetched state, for example no mark. With the change, the screen holds 103 mapped to 2, and once the creator finishes, the row for 103 gets the follow sprite again, although it now sits at index 1.

Clearing a mark matters just as much. If 102 was fetched as a friend and the profile closes with 0, the row hides its mark today and then gets it back on the next rebuild. For that reason I store every reported value, 0 included, and do not treat it as a lack of information. On restore, 0 goes through the same lookup and hides the mark again.

One alternative is to write the state into the request entry, so that the rebuild picks it up by itself. That depends on which field of GuildJoinRequestData feeds the mark and on how its values are coded, which would have to be checked, and it alters data that came from the server. Another is to key the memory by row index, but indexes shift whenever an earlier row is removed, as 103 shows. A small dictionary from user id to friendCd avoids both problems, since the profile callback already hands over exactly that pair.

I keep the existing row lookup as it is and give it its own name, so the profile callback and the restore after a rebuild share one set of rules for the sprites. CloseUserProfileDialog keeps its signature, records the pair and then applies it, so the immediate update looks the same as now. The restore has to wait until m_creator.initFinish is true, because before that the rows may not all exist. It therefore goes straight after the wait loop in OnCreateList, before the setup animation is switched off. A row may briefly show its fetched mark while the creator is still working, which I accept.

The remembered states must not outlive the data they correct. When a new request list arrives in PreActions, it probably carries the current friend state, and an old entry could then override something newer. I clear the dictionary at the point where the new list is assigned. An API error returns before that point, so the old list and its remembered states stay together. An entry for an applicant who has been removed matches no row and does no harm. The first build after a fetch finds the dictionary empty and changes nothing.

A test should pin down four things: a mark set with 2 survives the removal of an earlier row; a mark cleared with 0 stays hidden after a rebuild; the last value wins when the same profile is closed twice, say with 2 and then 0; and a successful fetch drops all remembered states. It is also worth removing the very applicant whose state was remembered and checking that the remaining rows keep their own marks.

@@ -5,7 +5,8 @@
  * OnEnable resets the scroll position and builds the list from m_RequestDataList. Tapping a row
  * opens the applicant's profile, and a long tap opens their leader unit. Accept and reject results
  * show a popup, then remove the selected entry and rebuild. OnStopScout removes an entry by its
- * row index.
+ * row index. A friend state reported by a closed profile is remembered until the next fetch and
+ * shown again after every rebuild.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
     /// list.
     /// </summary>
     private List<GuildJoinRequestData> m_RequestDataList;
+    /// <summary>
+    /// Friend state last reported by a closed profile, keyed by user id. It is newer than the
+    /// fetched request data, so it is applied again whenever the rows are rebuilt.
+    /// </summary>
+    private Dictionary<int, int> m_FriendCdDict = new Dictionary<int, int>();
     /// <summary>
     /// Index that OnRefresh removes. It is reset to -1 on enable and after every rebuild, and
     /// OnRefresh does nothing unless it holds a valid index.
@@ -113,6 +119,9 @@
             // argument.
             m_RequestDataList = ga.GetData();
 
+            // The remembered friend states only correct the previous list.
+            m_FriendCdDict.Clear();
+
             m_PreActionCallback(true);
             return;
         });
@@ -124,12 +133,14 @@
 
         ChkNoItems(m_creator);
 
-        // Only after the creator finishes does the coroutine switch off the animation, clear the
-        // selection and publish the count.
+        // Only after the creator finishes does the coroutine restore the friend marks, switch off
+        // the animation, clear the selection and publish the count.
         while (!m_creator.initFinish)
         {
             yield return null;
         }
+
+        RestoreRequestFriendMarks();
 
         m_creator.SetSetupAnim(false);
         m_nSelectIndex = -1;
@@ -197,11 +208,33 @@
         OnTransitionsUserProfile(item.GetUserId(), CloseUserProfileDialog);
     }
     /// <summary>
+    /// Called when a profile opened from a row is closed. Every reported state is remembered, also
+    /// one that hides the mark, so that a later rebuild does not bring back the fetched state.
+    /// </summary>
+    private void CloseUserProfileDialog(int userid, int friendCd)
+    {
+        m_FriendCdDict[userid] = friendCd;
+
+        ApplyRequestFriendMark(userid, friendCd);
+    }
+
+    /// <summary>
+    /// Applies the remembered friend states to the current rows. Users without a row are ignored.
+    /// </summary>
+    private void RestoreRequestFriendMarks()
+    {
+        foreach (KeyValuePair<int, int> pair in m_FriendCdDict)
+        {
+            ApplyRequestFriendMark(pair.Key, pair.Value);
+        }
+    }
+
+    /// <summary>
     /// Same lookup as the scout list screen: the first row whose user id equals userid gets its
     /// mark from friendCd (1, 2 or 3 show a sprite, any other value hides it), and the search stops
     /// at the first container without the grid item component.
     /// </summary>
-    private void CloseUserProfileDialog(int userid, int friendCd)
+    private void ApplyRequestFriendMark(int userid, int friendCd)
     {
         //チェックリストスクロールリストデータ格納用リスト
         List<GridListItemContainer> allItems = new List<GridListItemContainer>();
